Importing a counting CSV can fail without explanation. A file that cannot be read, for example one still open in another program, throws out of the import, and a row whose quantity is not a valid number is ignored silently. The user should be told in both cases, so wrong counts are not saved unnoticed.

The CSV branch calls File.ReadAllLines with nothing around it, so a file that another program holds locked, or that the user has no right to read, raises an exception straight out of the open command. Further down, the quantity goes through decimal.TryParse and only the success case does anything. When parsing fails, the product keeps its previous CountingQuantity and nobody is told, which is the worse problem: the user believes the whole file was taken in.

For the read, I catch only IOException and UnauthorizedAccessException, because those describe a file that cannot be opened, while anything else would be a programming fault I do not want to hide. The handler shows an error and returns before any row is processed, so no quantity is half imported. For the quantity, I report the row and carry on instead of stopping, since one bad cell should not cost the user the other rows. I considered accepting thousands separators, but guessing whether a dot groups digits or marks decimals could store a wrong count, so reporting is safer.

Take a row for a known product A12. With "3,5" the comma becomes a dot and the quantity is set to 3.5, both now and afterwards. With "1.234,5" the text becomes "1.234.5", parsing fails, and today the old quantity stays with no sign of it. Afterwards it still stays, but an error reads "A12: quantidade inválida (1.234,5)". I show the text as it stands in the file, not the converted one, so the user can find it. A blank quantity is also reported, because it leaves the old count in place just the same.

Existing tests run OpenStockFileCommand and look at counted quantities; valid rows are assigned exactly as before. New tests should pin down that a locked CSV gives one error, throws nothing and changes no quantity, and that an unreadable quantity gives an error while a valid row after it is still applied.

@@ -223,7 +223,18 @@
 				// branch.
 				if (file.EndsWith(".csv"))
 				{
-					string[] lines = File.ReadAllLines(file);
+					string[] lines;
+					try
+					{
+						lines = File.ReadAllLines(file);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// The file may be locked by another program or not readable by the user.
+						NotificationService.ShowError("Não foi possível ler o ficheiro CSV. Verifique se está aberto noutro programa", null, false, "Fechar", null);
+						return;
+					}
+
 					// Starts at 1 to skip the header row.
 					for (int i = 1; i < lines.Length; i++)
 					{
@@ -246,10 +257,14 @@
 						{
 							// A decimal comma becomes a dot before invariant parsing, so "3,5"
 							// gives 3.5. A value like "1.234,5" turns into "1.234.5" and fails,
-							// which leaves the quantity unchanged without a message.
+							// so the quantity stays unchanged and the row is reported as an error.
 							if (decimal.TryParse(values[4].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal qt))
 							{
 								countingProduct.CountingQuantity = qt;
+							}
+							else
+							{
+								NotificationService.ShowError($"{code}: quantidade inválida ({values[4]})", null, false, "Fechar", null);
 							}
 						}
 						else
